A rock event keeps the mesh triangle where its segment started and the one where it ended, but it does not help anyone who reads them. Before real ids are supplied, both hold the bare number -2147483647, which has no public meaning. Code comparing the two ids can therefore take an unknown triangle for a real one. Let callers ask an event whether each end's triangle is known, whether the segment moved from one triangle to another, and whether it starts or ends on a given triangle. The stored ids and the unset value must stay as they are.

The event carries two integers for its triangle path, startTriID and endTriID. The set method stores whatever it is given, and init fills both with -Int32.MaxValue. So there are two kinds of value in the same field: an id that refers to a mesh triangle, and a marker that says no id has arrived yet. The type system does not tell them apart, and neither does the class.

The only explanation of the marker is a comment inside init, which is a protected method. Someone holding an event from outside sees two public getters and nothing else. To use them safely, that person has to know that -2147483647 is special, and has to write the number or the expression again at the point of use. That is the real gap: the knowledge belongs to the event, but it is locked away in an implementation comment.

The mistakes that follow are quiet ones. Take a new event on which set has not been called. Both ids are -2147483647, so a caller who compares them finds them equal and concludes that the rock stayed on one triangle. In fact nothing is known about either end. Now take an event set with a start id of 12 and the marker as its end id. The same comparison finds them different and concludes that the rock moved to another triangle, which is also unfounded.

With the new members, the first event answers false to hasStartTriangle, hasEndTriangle and changesTriangle. The second answers true, false and false. An event set with 12 and 15 answers true to all three, and startsOrEndsOn gives true for 12 and 15 and false for 13. The raw ids read exactly as they do now in each of these cases, because nothing about how they are stored is different.

I start by giving the marker a public name, NO_TRIANGLE, defined as the same expression init uses today. The value must not move. Other code may already compare against the literal, and results may have been kept with it, so picking something tidier such as -1 would be a risk with no gain. The explanation of the number moves to the constant, where callers can read it, and init assigns the constant to both ids.

A constant also suits the construction order here. The constructor calls the virtual init, so a subclass override runs before that subclass's own constructor body. ImpactEvent does override init and calls base.init() from it. A const is fixed at compile time, so it is available at that moment with no initialisation order to think about, and ImpactEvent still gets the same two values from the base.

An obvious alternative is to make the ids nullable, so that an unknown triangle is simply null. That would state the idea more strongly, but it changes the type of two public properties and probably the signature of set, which is virtual. Any code that passes these ids to something expecting an int would stop compiling. For a question that can be answered from the existing values, that is too much disturbance.

Another option is to store flags in set and init beside the ids. I prefer to work the answers out on each read. The ids already contain everything needed, the comparisons cost almost nothing, and there is no second piece of state that could disagree with the first. It also means set and init need no further assignments, so a subclass that extends either of them has nothing new to keep in step.

For changesTriangle I have to decide what a half-known path means. The property returns a plain bool, so the choice is between claiming a change and not claiming one. I require both ends to be known and the ids to differ. False then covers both a segment that ends where it started and a segment about which we cannot say, and the two hasStartTriangle and hasEndTriangle answers let a caller separate those cases. The summary on the property says this openly, since a reader could otherwise take false as proof that the rock stayed put.

The startsOrEndsOn method needs one special case. Without it, asking a fresh event about NO_TRIANGLE would return true, because both ids equal the argument. That could happen by accident when a caller passes on an id taken from another event that is itself unset. Two unknown triangles are not the same triangle, so the method returns false for that argument before comparing. The name is deliberately narrow as well: the event records only the two ends, so it cannot answer for triangles the rock passes between them, and the summary warns of that.

I treat exactly one value as unknown. It would be tempting to reject every negative id, but init establishes only this one marker, and set stores ids as they come without checking them. If some caller passes -1 for a missing triangle, the event will report it as known. Whether any caller does so still has to be checked; if one does, it can pass NO_TRIANGLE instead. Zero must count as a real id, since it is probably the first triangle of a mesh.

Some comments have to follow. The header says every property except ID has a private setter, which would no longer hold once there are properties with no setter at all, so it should speak of stored properties and mention the derived ones. The summary of set should say that the triangle ids are kept as passed and that the marker is acceptable for an unknown end. The path code that reads the local axes from an event and the dictionary that holds events by int key are not affected.

A test should first pin down the value: on a new event both ids equal -2147483647 and equal NO_TRIANGLE. Then it should walk the combinations of known and unknown ends, including a start and end both equal to 12, where both ends are known but changesTriangle is false. It should check that an id of 0 counts as known. For startsOrEndsOn it should cover a match at each end, a miss, and NO_TRIANGLE against an unset event. Finally, calling set a second time with other ids should change the answers, which shows that they come from the current values.

@@ -3,7 +3,9 @@
  * the rock's position, local axes, velocity and spin, and the mesh triangles where it started and
  * ended. The constructor calls the virtual init, so a subclass override runs during base
  * construction, before the subclass's own constructor body. set replaces every value at once.
- * Every property except ID has a private setter, so only set and init change them.
+ * Every stored property except ID has a private setter, so only set and init change them.
+ * hasStartTriangle, hasEndTriangle and changesTriangle are worked out from the stored triangle ids
+ * on each read. An id equal to NO_TRIANGLE stands for a triangle that is not known.
  */
 using devDept.Geometry;
 using System;
@@ -42,6 +44,12 @@
             MOVEMENT_TYPE_BERM = 8
         };
 
+        /// <summary>
+        /// The triangle id of a segment end whose triangle is not known. Both ids hold it until set
+        /// supplies real ones. The value is -2147483647, one above Int32.MinValue.
+        /// </summary>
+        public const int NO_TRIANGLE = -Int32.MaxValue;
+
         public RockHitEvent()
         {
             init();
@@ -50,7 +58,9 @@
         /// <summary>
         /// Position, the three axes and velocity are copied into new objects, so later changes to
         /// the caller's instances do not alter the event. omega is stored as passed, without a
-        /// copy. Being virtual, set can be extended by a subclass.
+        /// copy. The triangle ids are stored as passed, without a check; NO_TRIANGLE may be given
+        /// for an end whose triangle is not known. Being virtual, set can be extended by a
+        /// subclass.
         /// </summary>
         public virtual void set(int ID_, eEventType eventType_, double duration_, double endTime_, Point3D position_, Vector3D localAxisX_, Vector3D localAxisY_, Vector3D localAxisZ_, Vector3D velocity_, Point3D omega_, int startTriID_, int endTriID_)
         {
@@ -71,6 +81,23 @@
             this.startTriID = startTriID_;
             this.endTriID = endTriID_;
         }
+
+        /// <summary>
+        /// True when the segment starts or ends on the given mesh triangle. Only the two ends are
+        /// recorded, so triangles that the rock passes between them are not found. Asking for
+        /// NO_TRIANGLE always gives false.
+        /// </summary>
+        public bool startsOrEndsOn(int triID)
+        {
+            // An unknown triangle is not the same as another unknown triangle.
+            if (triID == NO_TRIANGLE)
+            {
+                return false;
+            }
+
+            return startTriID == triID || endTriID == triID;
+        }
+
         /// <summary>
         /// Position, axes, velocity and omega are not set here and stay null until set is called.
         /// </summary>
@@ -81,10 +108,9 @@
             this.duration = 0.0;
             this.endTime = 0.0;
 
-            // -Int32.MaxValue is -2147483647, one above Int32.MinValue, and is used for both
-            // triangle ids until set supplies real ones.
-            this.startTriID = -Int32.MaxValue;
-            this.endTriID = -Int32.MaxValue;
+            // Neither triangle is known until set supplies real ids.
+            this.startTriID = NO_TRIANGLE;
+            this.endTriID = NO_TRIANGLE;
         }
 
         #region Properties
@@ -133,13 +159,51 @@
         #endregion
 
         #region startTriID
+        /// <summary>
+        /// The mesh triangle where the segment started, or NO_TRIANGLE when it is not known.
+        /// </summary>
         public int startTriID { get; private set; }
 
         #endregion
 
         #region endTriID
+        /// <summary>
+        /// The mesh triangle where the segment ended, or NO_TRIANGLE when it is not known.
+        /// </summary>
         public int endTriID { get; private set; }
 
+        #endregion
+
+        #region hasStartTriangle
+        /// <summary>
+        /// True when startTriID holds a real id rather than NO_TRIANGLE.
+        /// </summary>
+        public bool hasStartTriangle
+        {
+            get { return startTriID != NO_TRIANGLE; }
+        }
+        #endregion
+
+        #region hasEndTriangle
+        /// <summary>
+        /// True when endTriID holds a real id rather than NO_TRIANGLE.
+        /// </summary>
+        public bool hasEndTriangle
+        {
+            get { return endTriID != NO_TRIANGLE; }
+        }
+        #endregion
+
+        #region changesTriangle
+        /// <summary>
+        /// True when the segment ends on a different triangle from the one it started on. It is
+        /// also false when either triangle is not known, so false alone does not prove that the
+        /// rock stayed on one triangle; hasStartTriangle and hasEndTriangle tell the cases apart.
+        /// </summary>
+        public bool changesTriangle
+        {
+            get { return hasStartTriangle && hasEndTriangle && startTriID != endTriID; }
+        }
         #endregion
         #endregion
     }
